The antecedentes summary treats a memo that holds only spaces or line breaks as if it had content, so it prints a section header with nothing under it. A doctor can read that as an entry that was recorded and then lost. Blank lines typed before or after the real text also carry over into the summary, and when only the patológicos section has text the summary ends in empty lines. The summary should show only sections with real text, without stray blank space around them. What the user typed in the memos must stay untouched, and cleanly filled memos must give the same summary as today.

AntecedentesUpdateMemoEditResumen decides whether a section appears by comparing the Text of its memo with string.Empty. That test only recognises a memo with no characters at all. A memo in which someone pressed the space bar or Enter and then moved on has a Text such as "  " or "\r\n", which is not equal to string.Empty, so the header goes into memoEdit_Ant_Resumen with only whitespace below it. In a patient record, a heading with no content is misleading, because it suggests that there was something to report.

The same lines have two related weaknesses. The memo text is appended exactly as typed, so leading line breaks push the content away from its header, and trailing ones widen the gap before the next section. Also, the three line breaks that are meant to separate the sections are added inside the Patologicos branch, before the code knows whether a NoPatologicos section will follow. If none does, the summary ends in a separator that separates nothing.

The first two come from treating whitespace as content and the third from adding the separator too early, but all three sit in the same few lines, so I want to fix them together. I read each memo once at the top of the method, call Trim on its Text, and use the trimmed string both for the emptiness check and for the section body. The separator moves after both branches and is added only when txt2 and txt3 are both non-empty. The order of the sections, the header texts and the size of the gap stay as they are.

Take a Patologicos memo with "\r\nAsma\r\n" and a NoPatologicos memo with two spaces. Today the result is the header "Antecedentes Patológicos:", an empty line, "Asma", several more line breaks, and then "Antecedentes No Patológicos:" followed by the two spaces. With the new lines, noPatologicos becomes an empty string and its section is skipped, the separator is not added, and the summary is exactly "Antecedentes Patológicos:\r\nAsma". With "A" and "B", both versions give "Antecedentes Patológicos:\r\nA\r\n\r\n\r\nAntecedentes No Patológicos:\r\nB", so the ordinary case does not move.

I considered string.IsNullOrWhiteSpace for the two conditions. It would remove the empty headers, but the body would still carry the surrounding blank lines, so I would need Trim anyway. Once the text is trimmed, the existing comparison with string.Empty is enough, and the method keeps its present style. I also considered trimming the finished summary instead, but that would only clean its outer ends: a NoPatologicos header with whitespace under it would still be there, and so would blank lines between a header and its text.

The trimmed values must stay in local variables. Writing them back to memoEdit_Ant_Patologicos or memoEdit_Ant_NoPatologicos would change what the user typed, and since the summary is rebuilt when a memo loses focus, the text would be altered just because the user left the field. Trim works only on the two ends of the string, so blank lines and indentation between paragraphs inside a memo still reach the summary. Spaces in front of the very first line do disappear from the summary, which I accept because they sit directly under the header.

The method keeps its name and still takes no arguments, so the control's main code, which also calls it, needs no change. Two empty memos still produce an empty summary, and now two whitespace-only memos do as well. I leave txt1 alone, since it is always empty here and has no bearing on this problem. The comments do need attention: the opening comment of the file, the description of when a section appears, and the worked example, which states that "A" alone is followed by three line breaks.

A test should pin down five combinations: both memos filled, only the first filled, only the second filled, both holding only whitespace, and text with blank lines on its outside and inside. It should compare the complete summary string, because the defect lies in characters that are easy to miss on screen. It should also check that the Text of both source memos is the same after the call as before it.

@@ -2,7 +2,8 @@
  * Event handlers for the patient history control, kept as one part of the partial class. Most
  * handlers only raise GlobalModifiedData when any social, perinatal or history field changes, and
  * nothing here ever lowers it again. When a history memo loses focus,
- * AntecedentesUpdateMemoEditResumen rebuilds the read-only summary from the current memo texts.
+ * AntecedentesUpdateMemoEditResumen rebuilds the read-only summary from the current memo texts,
+ * skipping memos that hold only whitespace and dropping the blank space around the other texts.
  * The alcohol lookup is filled from PacienteService, tab changes swap the help text, and Dispose
  * releases the designer's component container.
  */
@@ -76,32 +77,46 @@
         #endregion
 
         #region Memo Resumen de Antecedentes
-        /// <summary> Actualizar el memo de resumen de antecedentes del formulario de Antecedentes. </summary>
+        /// <summary>
+        /// Actualizar el memo de resumen de antecedentes del formulario de Antecedentes. Los
+        /// espacios y saltos de línea alrededor de cada texto no pasan al resumen; los memos de
+        /// origen no se modifican.
+        /// </summary>
         private void AntecedentesUpdateMemoEditResumen()
         {
-            // Each section adds its header and text only when its memo is non-empty. With two
-            // empty memos the summary becomes an empty string.
+            // Only these local copies are trimmed, so the user's own text stays as typed. Blank
+            // lines inside a text are kept.
+            string patologicos = memoEdit_Ant_Patologicos.Text.Trim();
+            string noPatologicos = memoEdit_Ant_NoPatologicos.Text.Trim();
+
+            // Each section adds its header and text only when its memo holds more than whitespace.
+            // With two blank memos the summary becomes an empty string.
             string txt1 = string.Empty;
             string txt2 = string.Empty;
             string txt3 = string.Empty;
 
-            if (memoEdit_Ant_Patologicos.Text != string.Empty)
-            {
-                // Three trailing line breaks keep a blank gap before the next section.
+            if (patologicos != string.Empty)
+            {
                 txt2 = "Antecedentes Patológicos:\r\n";
-                txt2 += memoEdit_Ant_Patologicos.Text;
+                txt2 += patologicos;
+            }
+
+            if (noPatologicos != string.Empty)
+            {
+                txt3 = "Antecedentes No Patológicos:\r\n";
+                txt3 += noPatologicos;
+            }
+
+            // Three line breaks keep a blank gap between the sections, so they are needed only
+            // when both sections are present.
+            if (txt2 != string.Empty && txt3 != string.Empty)
+            {
                 txt2 += "\r\n\r\n\r\n";
             }
 
-            if (memoEdit_Ant_NoPatologicos.Text != string.Empty)
-            {
-                txt3 = "Antecedentes No Patológicos:\r\n";
-                txt3 += memoEdit_Ant_NoPatologicos.Text;
-            }
-
-            // Example: Patologicos "A" and NoPatologicos "B" give "Antecedentes
-            // Patológicos:\r\nA\r\n\r\n\r\nAntecedentes No Patológicos:\r\nB". Only "A" gives the
-            // first header, "A" and the three line breaks.
+            // Example: Patologicos "A\r\n" and NoPatologicos "B" give "Antecedentes
+            // Patológicos:\r\nA\r\n\r\n\r\nAntecedentes No Patológicos:\r\nB". Patologicos "A" and
+            // NoPatologicos "  " give only the first header and "A", with no line breaks after it.
             memoEdit_Ant_Resumen.Text = txt1 + txt2 + txt3;
         }
 
